SMConfigRepository can only work with sort-mark configurations inside its own category folder. Taking configurations to another project or receiving a colleague's means copying XML files by hand, where one file can overwrite another or end up sharing a guid with it. Callers should be able to Import a file or folder and Export the listed configurations to a folder. Guids must survive, so that a repeated transfer recognises what is already there. Import leaves existing configurations alone unless told to replace them, and reports what it imported and what it left out. Existing listing, saving and deleting must behave as they do now.

Everything this repository writes goes to one place. Save and SaveAs create DirectoryPath, and both take a file name from FreeFileName, which tests for collisions only against DirectoryPath. No call accepts another folder as source or target. A user who wants the same configurations elsewhere therefore has to find the category folder and copy XML files by hand, and none of the rules in this class apply to those copies.

Two of those rules matter here. The first is naming: two different configurations can be called the same thing, and FreeFileName avoids a clash by trying "A_B (2)" after "A_B". A manual copy simply collides. The second is identity: SaveAs gives every copy a new guid, so the class clearly treats the guid as what identifies a configuration. A hand-copied file can bring in a guid that is already present, and nothing notices.

Callers cannot build this well with what exists. SaveAs looks close, since it accepts any item and writes it into the folder. But it always assigns Guid.NewGuid() and demands a name, so bringing the same folder in twice would produce two unrelated sets, and a configuration could never be refreshed from a newer file. Save keeps the guid, but when the item carries a file path it writes back to that path, so a foreign item is saved over its source and never arrives here. Both behaviours are right for their present purpose, so I leave them alone and add Import and Export beside them.

Import takes a path that is either a folder or a single XML file. For a folder I read through XmlDirectoryRepository, the same type that Reload enumerates, and for a single file I use DeserializeSingleSmConfigurationFromPath. That way reading stays in the hands of the library that already does it. A path that is neither gives an empty result, which fits a class that answers missing input quietly.

What may be imported should be exactly what Reload would list afterwards. Today that test is three conditions inside the Reload loop: the kind must match, in configuration-parameter mode a parameter name must be present, and otherwise the parameter must match when one is set and not all are wanted. If Import had its own version, the two would drift and a file could be imported but never appear. I move the conditions into Accepts and let both use it. The logic is equivalent: when _fromConfigParam is true only the non-blank check counts, and when it is false the _allParameters flag, a blank _parameterName or a match lets the configuration through.

For identity I need to know which guids the folder already holds, and Configurations is the wrong place to look because it is filtered. A repository for "Mark" does not list a configuration for another parameter, yet that file can carry the incoming guid. So FilesByGuid reads the folder itself and maps each guid to its file, restricted only to the same kind. When two files already share a guid, the first one read keeps the entry.

When the guid is known, the safe answer is to leave the existing file as it is and report the source file in AlreadyPresent. Overwriting by default would destroy local adjustments without warning. With replaceExisting set to true the configuration is written over the file that holds the guid, keeping its file name. An incoming configuration with a blank guid, or with the "-1" of the unsaved default, gets a new guid, because Save and Delete refuse to touch an item with "-1" and it would otherwise be stuck in the folder.

Export writes each given item, or all of Configurations when none are given, to a target folder. It skips the "-1" default, which is only a placeholder for a parameter without configurations. Guids are kept, and a target file with the same guid is written over, so exporting twice refreshes the folder and does not fill it with numbered copies. It returns the paths it wrote. The remembered default choices are not part of this: they express a local habit, and carrying them along would change someone else's defaults.

Writing now happens for two folders and from four methods, so I gather it in Write, which creates the folder and then either writes over an existing path or asks FreeFileName for a free one. Save passes the item's own path and SaveAs passes null, which is what their branches do today. In SaveAs the folder is now created after the copy is made, not before, which no caller should notice. FreeFileName becomes static and takes the folder to check, since a name that is free in one folder says nothing about another.

Take a configuration named "A/B" with DirectoryPath already containing A_B.xml and an empty export folder. The present FreeFileName looks only at DirectoryPath and gives "A_B (2)" regardless of where the file is headed. With the folder passed in, the export gives "A_B", while a SaveAs into the own folder still gives "A_B (2)". A second export finds the guid in A_B.xml and writes over that file.

Now take a source folder with three files, imported into a repository for "Mark": guid "g1" for "MARK", which is already present, guid "g2" for "Mark", and one for "Comments". The comparison ignores case, so the first two are accepted. By default g1 goes into AlreadyPresent, g2 is written and appears in Imported, and the third goes into NotAccepted. With replaceExisting true, Imported holds both g1 and g2. Imported is taken from Configurations after Reload, so its items are the fresh ones that a presenter can show directly.

Some limits remain. Import does not compare categories: a file goes into the folder of the repository's category whatever category it was made for, and SMConfig probably knows its category, though how to compare it still has to be checked. A damaged XML file in a folder probably arrives with a null Item, since Reload already tests for that, and it then lands in NotAccepted. How a damaged single file behaves depends on the factory and should be tried. If a write fails midway the exception reaches the caller, and files written earlier stay.

Existing callers are unaffected by the additions. The presenter calls Save, SaveAs, Rename and Delete, and other code constructs the repository with positional arguments or reads Configurations, and none of those signatures change. FreeFileName is private, so its new parameter concerns only this class. The comments that list which methods write and reload, how "-1" is treated, and what happens without a folder need to mention the new methods, or they would mislead.

Tests should pin down the round trip: export from one folder, import into an empty one, and compare guids and names. Beyond that, they should cover a repeated import with and without replacement, a guid held by a configuration of another parameter, a source file with guid "-1", and two equally named configurations receiving separate files. A repeated export should leave the number of files unchanged. Reload deserves a check across its parameter modes too, because its filter moves, and Save should be checked for an item with a file path and one without.

@@ -2,9 +2,10 @@
  * Reads and writes one category's sort-mark configurations as XML files through
  * XmlDirectoryRepository, and keeps the per-parameter default choices in a tab-separated text file
  * beside them. The constructor works out the folder and calls Reload, which builds Configurations
- * from the files that pass the type and parameter filters. Save, SaveAs and Delete write to disk
- * and then reload, so items obtained before one of them may be stale. Save and SaveAs return a
- * fresh item looked up by guid, not the one passed in.
+ * from the files that pass the type and parameter filters. Save, SaveAs, Import and Delete write to
+ * disk and then reload, so items obtained before one of them may be stale. Save and SaveAs return a
+ * fresh item looked up by guid, not the one passed in. Import and Export carry configurations from
+ * and to other folders and keep their guids; Export changes nothing in this repository.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,32 @@
     public class SMConfigRepository
     {
         /// <summary>
-        /// Save, Rename and Delete leave an item with this guid alone; SaveAs accepts it because
-        /// the copy gets a new guid.
+        /// Save, Rename and Delete leave an item with this guid alone, and Export skips it; SaveAs
+        /// and Import accept it because the copy gets a new guid.
         /// </summary>
         public const string DefaultConfigurationGuid = "-1";
         private const string DefaultsFileName = "DefaultConfigurations.txt";
+
+        /// <summary>
+        /// What Import did with the files of its source.
+        /// </summary>
+        public class ImportResult
+        {
+            /// <summary>
+            /// The configurations that were written, as the repository lists them after the import.
+            /// </summary>
+            public List<DeserializedObjectFromFile<SMConfig>> Imported { get; internal set; } = new List<DeserializedObjectFromFile<SMConfig>>();
+
+            /// <summary>
+            /// Source files left out because a configuration with their guid was already there.
+            /// </summary>
+            public List<string> AlreadyPresent { get; } = new List<string>();
+
+            /// <summary>
+            /// Source files that hold no configuration, or one of another kind or parameter.
+            /// </summary>
+            public List<string> NotAccepted { get; } = new List<string>();
+        }
 
         private readonly string _path;
         private readonly Category _category;
@@ -44,8 +66,8 @@
         private readonly bool _allParameters;
         private readonly SmConfigType _configType;
         /// <summary>
-        /// Null when no path or category was given; Reload then finds no files, and Save and SaveAs
-        /// do nothing.
+        /// Null when no path or category was given; Reload then finds no files, and Save, SaveAs
+        /// and Import do nothing.
         /// </summary>
         private XmlDirectoryRepository<SMConfig> _directory;
 
@@ -94,14 +116,7 @@
             {
                 foreach (DeserializedObjectFromFile<SMConfig> item in _directory.GetAll())
                 {
-                    if (item.Item == null || item.Item.Type != _configType)
-                        continue;
-                    if (_fromConfigParam && string.IsNullOrWhiteSpace(item.Item.ConfigurationParameter?.InternalName))
-                        continue;
-                    // Otherwise, when a parameter name is set and not all parameters are wanted, a
-                    // file is kept only if its configuration parameter matches, ignoring case:
-                    // "MARK" matches "Mark".
-                    if (!_fromConfigParam && !_allParameters && !string.IsNullOrWhiteSpace(_parameterName) && !IsForParameter(item.Item, _parameterName))
+                    if (!Accepts(item.Item))
                         continue;
                     item.FileRep = new XmlRepositoryFullReader<SMConfig>(item.FileInformation?.FullName ?? "", new XmlFullReaderFactory<SMConfig>());
                     result.Add(item);
@@ -151,12 +166,7 @@
         {
             if (item?.Item == null || _directory == null || item.Item.ConfigurationGUID == DefaultConfigurationGuid)
                 return item;
-            Directory.CreateDirectory(DirectoryPath);
-            string path = item.FileInformation?.FullName;
-            if (string.IsNullOrEmpty(path))
-                path = _directory.Save(FreeFileName(item.Item.ConfigurationName), item.Item);
-            else
-                new XmlRepositoryFullReader<SMConfig>(path, new XmlFullReaderFactory<SMConfig>()).Save(item.Item);
+            string path = Write(item.Item, _directory, DirectoryPath, item.FileInformation?.FullName);
             // Reloads, so the returned item is a new object, not the one passed in.
             return Find(path, item.Item.ConfigurationGUID);
         }
@@ -168,14 +178,13 @@
         {
             if (item?.Item == null || _directory == null || string.IsNullOrWhiteSpace(name))
                 return null;
-            Directory.CreateDirectory(DirectoryPath);
             // An XML round trip makes a copy independent of the original, so the source item stays
             // unchanged; only what XmlSerializer writes is carried over.
             SMConfig copy = Copy(item.Item);
             copy.ConfigurationGUID = Guid.NewGuid().ToString();
             copy.ConfigurationName = name.Trim();
             copy.Type = _configType;
-            string path = _directory.Save(FreeFileName(copy.ConfigurationName), copy);
+            string path = Write(copy, _directory, DirectoryPath, null);
             return Find(path, copy.ConfigurationGUID);
         }
 
@@ -198,6 +207,70 @@
             Reload();
         }
 
+        /// <summary>
+        /// Brings configurations from an XML file, or from all files of a folder, into this
+        /// repository's folder. Only those that the repository would list are taken. Guids are
+        /// kept; one that is already in the folder is left alone, or written over when
+        /// replaceExisting is set. The category of a configuration is not compared.
+        /// </summary>
+        public ImportResult Import(string sourcePath, bool replaceExisting = false)
+        {
+            var result = new ImportResult();
+            if (_directory == null)
+                return result;
+            List<DeserializedObjectFromFile<SMConfig>> candidates = ReadSource(sourcePath);
+            if (candidates.Count == 0)
+                return result;
+            Dictionary<string, string> filesByGuid = FilesByGuid(_directory, DirectoryPath);
+            var importedGuids = new HashSet<string>();
+            foreach (DeserializedObjectFromFile<SMConfig> candidate in candidates)
+            {
+                SMConfig config = candidate.Item;
+                string sourceFile = candidate.FileInformation?.FullName ?? sourcePath;
+                if (!Accepts(config))
+                {
+                    result.NotAccepted.Add(sourceFile);
+                    continue;
+                }
+                // Without a guid of its own the configuration could not be found, saved or deleted
+                // later.
+                if (string.IsNullOrWhiteSpace(config.ConfigurationGUID) || config.ConfigurationGUID == DefaultConfigurationGuid)
+                    config.ConfigurationGUID = Guid.NewGuid().ToString();
+                if (filesByGuid.TryGetValue(config.ConfigurationGUID, out string existingPath) && !replaceExisting)
+                {
+                    result.AlreadyPresent.Add(sourceFile);
+                    continue;
+                }
+                filesByGuid[config.ConfigurationGUID] = Write(config, _directory, DirectoryPath, existingPath);
+                importedGuids.Add(config.ConfigurationGUID);
+            }
+            Reload();
+            result.Imported = Configurations.Where(x => importedGuids.Contains(x.Item.ConfigurationGUID)).ToList();
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the given configurations, or all listed ones, as XML files into another folder
+        /// and returns the paths written. A file there with the same guid is written over, so a
+        /// repeated export adds no copies. The unsaved default is skipped.
+        /// </summary>
+        public List<string> Export(string targetDirectory, IEnumerable<DeserializedObjectFromFile<SMConfig>> items = null)
+        {
+            var written = new List<string>();
+            if (string.IsNullOrWhiteSpace(targetDirectory))
+                return written;
+            var target = new XmlDirectoryRepository<SMConfig>(targetDirectory, new XmlFullReaderFactory<SMConfig>());
+            Dictionary<string, string> filesByGuid = FilesByGuid(target, targetDirectory);
+            foreach (DeserializedObjectFromFile<SMConfig> item in items ?? Configurations)
+            {
+                if (item?.Item == null || item.Item.ConfigurationGUID == DefaultConfigurationGuid)
+                    continue;
+                filesByGuid.TryGetValue(item.Item.ConfigurationGUID ?? string.Empty, out string existingPath);
+                written.Add(Write(item.Item, target, targetDirectory, existingPath));
+            }
+            return written;
+        }
+
         public SMConfig DeserializeSingleSmConfigurationFromPath(string path)
         {
             if (!InputOutputUtilities.FileExists(path))
@@ -225,16 +298,77 @@
             }
         }
 
-        private string FreeFileName(string name)
+        private List<DeserializedObjectFromFile<SMConfig>> ReadSource(string sourcePath)
+        {
+            // Read completely before anything is written, because the source may be the
+            // repository's own folder. A path that does not exist gives an empty list.
+            var result = new List<DeserializedObjectFromFile<SMConfig>>();
+            if (Directory.Exists(sourcePath))
+            {
+                foreach (DeserializedObjectFromFile<SMConfig> item in new XmlDirectoryRepository<SMConfig>(sourcePath, new XmlFullReaderFactory<SMConfig>()).GetAll())
+                    result.Add(item);
+            }
+            else if (InputOutputUtilities.FileExists(sourcePath))
+                result.Add(new DeserializedObjectFromFile<SMConfig>(DeserializeSingleSmConfigurationFromPath(sourcePath), sourcePath));
+            return result;
+        }
+
+        /// <summary>
+        /// The files of a folder by the guid of their configuration, whatever its parameter; when
+        /// two files share a guid, the first one read counts.
+        /// </summary>
+        private Dictionary<string, string> FilesByGuid(XmlDirectoryRepository<SMConfig> directory, string folder)
+        {
+            var result = new Dictionary<string, string>();
+            if (!Directory.Exists(folder))
+                return result;
+            foreach (DeserializedObjectFromFile<SMConfig> item in directory.GetAll())
+            {
+                string guid = item.Item?.ConfigurationGUID;
+                if (string.IsNullOrWhiteSpace(guid) || item.Item.Type != _configType || result.ContainsKey(guid))
+                    continue;
+                result[guid] = item.FileInformation?.FullName;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes over existingPath, or into a new file named after the configuration when that is
+        /// empty, and returns the path written.
+        /// </summary>
+        private static string Write(SMConfig config, XmlDirectoryRepository<SMConfig> directory, string folder, string existingPath)
+        {
+            Directory.CreateDirectory(folder);
+            if (string.IsNullOrEmpty(existingPath))
+                return directory.Save(FreeFileName(folder, config.ConfigurationName), config);
+            new XmlRepositoryFullReader<SMConfig>(existingPath, new XmlFullReaderFactory<SMConfig>()).Save(config);
+            return existingPath;
+        }
+
+        private static string FreeFileName(string folder, string name)
         {
             // Blank names become "Configuration", and each character not allowed in file names
-            // becomes '_': "A/B" gives "A_B". If A_B.xml exists, the next tries are "A_B (2)",
-            // "A_B (3)" and so on. The returned name has no extension.
+            // becomes '_': "A/B" gives "A_B". If A_B.xml exists in the folder, the next tries are
+            // "A_B (2)", "A_B (3)" and so on. The returned name has no extension.
             string baseName = string.Concat((string.IsNullOrWhiteSpace(name) ? "Configuration" : name.Trim()).Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c));
             string fileName = baseName;
-            for (int i = 2; File.Exists(Path.Combine(DirectoryPath, fileName + ".xml")); i++)
+            for (int i = 2; File.Exists(Path.Combine(folder, fileName + ".xml")); i++)
                 fileName = baseName + " (" + i + ")";
             return fileName;
+        }
+
+        /// <summary>
+        /// Whether this repository lists the configuration; Reload and Import share the rule.
+        /// </summary>
+        private bool Accepts(SMConfig config)
+        {
+            if (config == null || config.Type != _configType)
+                return false;
+            if (_fromConfigParam)
+                return !string.IsNullOrWhiteSpace(config.ConfigurationParameter?.InternalName);
+            // When a parameter name is set and not all parameters are wanted, the configuration
+            // parameter has to match, ignoring case: "MARK" matches "Mark".
+            return _allParameters || string.IsNullOrWhiteSpace(_parameterName) || IsForParameter(config, _parameterName);
         }
 
         private static bool IsForParameter(SMConfig config, string parameterName)
